Opening an existing order, by loading it or by correcting it, handles its late contents badly. The lines and visitor can arrive after the order is already current, yet the screen reacts to only one order change, so a change that brings nothing can lose the visitor. A correction also picks its matrix day from the lines known at that moment.

Show the visitor and, for a correction, the earliest show day once they are in. Keep a day the seller chose meanwhile, ignore lines without a show date, and stop waiting when the order is cleared. If no order can be fetched, both routes should show the existing message and leave no loading indicator.

An order can be opened in two ways here: through LoadOrderItems, and through the correction action in the last orders window. Both call AddOrderToBoxOfficeManager and then work from the order at once, although its lines and visitor come from the server and can arrive later. ShowVisitorWhenOrderIsIn exists for that second moment. It listens to OrderChanged and shows the visitor when the order is supposed to be complete.

The weakness is in how it listens. The chain is FromEvent, then Take(1), then Where on BoxOfficeManager.Order == pOrder. Take(1) spends the subscription on the very next notification, whatever that is about. If the notification concerns another order, the filter rejects it and nothing is left to hear the right one. If it concerns this order but nothing has arrived yet, the handler runs with a null Visitor, only rebinds the visitor view, and is finished as well.

That second case is the more realistic one. In the load route the subscription starts directly after the order is added, before the payment type is selected and DoCmbPaymentTypesOnSelectionChanged runs. If anything in that step raises OrderChanged, which is probably possible since payment choices can affect an order, the single chance is gone before the server has answered.

Take an order opened with no lines and a null Visitor. The first OrderChanged brings nothing, and the second brings two lines and the visitor. Under the present lines the first notification passes both Take(1) and Where, the Visitor test fails, and the second is never heard, so CurrentSelectedVisitor is not set from this order. Under the new lines the opening state is zero lines and a null visitor. The first notification matches that state and is skipped; the second differs, so the visitor becomes current and is loaded.

Swapping Where and Take alone would be the smallest repair, and I considered it. It handles a notification for another order, but an empty one for the right order would still end the wait. Testing whether the order has any lines is not enough either: a correction passes the selected OrderDetail into the add call, so the order may well hold that line from the start. I therefore compare with the opening state: the visitor has changed, or there are more lines than there were. Only then does Take(1) count.

The correction route has a related gap. It moves the matrix to the earliest ShowDateTimeStart among order.OrderDetails, but only once, immediately after the add. Suppose the selected line is for the 3rd and another line of the same order, for the 1st, arrives later. Today the matrix goes to the 3rd and this handler never looks again. With the change it opens on the 3rd, the line count grows from one to two, and the matrix moves to the 1st.

Moving the matrix late carries a risk of its own: the seller may have moved on. So the correction remembers ucMatrix.SelectedDay right after the first positioning, and the late step moves the matrix only if that day is still selected. In the same example, a seller who has gone to the 5th by the time the second line arrives stays on the 5th, while the visitor is still shown. I do not want to leave the late move out altogether, because then the earliest day would depend on how quickly the server answers.

The late calculation also runs after the payment step, which may have put a cost line on the order. Such a line probably has no show and so no real start. Ordered by ShowDateTimeStart, a default date would come first and send the matrix to the year 1. The day calculation therefore considers only lines whose start is later than DateTime.MinValue. That comparison also rejects a missing value if the property turns out to be nullable. When no line has a usable date, the day is left alone.

Waiting longer means the wait needs an owner. Until now the subscription ended by itself after one notification; now it can outlive an order that never gets anything more. I keep it in a field, and starting to follow an order first ends any earlier wait, so at most one order is followed. RemoveAnyOrderInfoFromBoxOfficeManager ends it too, before it empties the lists. An abandoned order then cannot bring back its visitor or its day. A plain IDisposable is enough for this and needs no further import.

In both routes I start following after the payment step, and show whatever visitor is already known just before that. Starting later should lose nothing: if the contents come in during those steps, they are part of the state that is shown straight away. The load route already showed a known visitor at opening; the correction route waited for a change even when the visitor was there. The load route now rebinds the visitor view after the visitor is made current instead of before, which matches the order the late handler already uses.

Failure needs attention as well. The load route checks BoxOfficeManager.Order for null, shows a message and returns. That return skips the HideLoading call on which the successful route ends, so an indicator that is up stays up. The correction route has no check and sets IsCorrecting on the order directly, which fails if nothing was fetched. Both now go through one check that ends any wait, hides the indicator and shows the same existing text. In a correction the window stays open, so the seller can choose another row.

I keep ShowVisitorWhenOrderIsIn under its own name and with its own parameter, since the class is partial and another part may call it. It becomes a thin use of the general follower. I leave the card and payment steps of the two routes as they are, although they look alike. They differ in small ways, for instance in whether the card list is emptied first, and merging them would alter results that have nothing to do with late contents.

A test should drive OrderChanged by hand against a manager with a known order. The cases I want pinned are: an empty change followed by a full one shows the visitor exactly once; a change while another order is current does not use up the wait; clearing the order first means nothing is shown; and opening a second order ends the wait for the first. For corrections, it should cover the move from the 3rd to the 1st, the seller's own 5th being kept, and a line without a date being ignored. A fetch that yields no order should give the message in both routes.

One limit remains. If lines and visitor were sent as separate changes, with the lines first, the wait would end at the lines. The existing remark on ShowVisitorWhenOrderIsIn says the visitor comes with the lines, so I rely on that. Conversely, an order that gains neither lines nor a visitor after opening simply stays followed until it is cleared or another is opened. That costs one idle handler and shows nothing wrong, because the visitor view was already bound at opening.

@@ -6,8 +6,8 @@
  * and picks the opening tab from member settings; DoAfterLogin runs it and then triggers the lazy
  * data load. A selected show flows through _setCurrentSelectedShow, and a 200 ms throttled copy of
  * that stream opens the seat map. Loading, editing and correcting orders all rebind from
- * BoxOfficeManager.Order, and the order's visitor is shown on the next OrderChanged for that
- * order.
+ * BoxOfficeManager.Order. An opened order is followed until more of it comes in than it held at
+ * opening: its visitor is shown then, and a correction also moves the matrix to its earliest show.
  */
 using System;
 using System.Collections.Generic;
@@ -321,10 +321,12 @@
         /// <summary>
         /// Empties the order's details, its payment transactions and both card lists before
         /// dropping the order. Any other reference to the same Order object therefore sees those
-        /// lists empty. With no order, only the null assignment runs.
+        /// lists empty. With no order, the lists are left alone. An opened order is no longer
+        /// followed afterwards, so it cannot bring back its visitor or its day.
         /// </summary>
         public void RemoveAnyOrderInfoFromBoxOfficeManager()
         {
+            StopFollowingOrder();
             if (BoxOfficeManager.Order != null)
             {
                 if (BoxOfficeManager.Order.OrderDetails != null)
@@ -806,15 +808,11 @@
                 // If no order results, a message is shown and the rest is skipped.
                 this.HidePlaceholderAndShowWholeRightPartOfWorkArea();
 
-                // The loaded order is passed on, so its visitor is shown at the next OrderChanged
-                // for it, which carries the lines from the server.
-                ShowVisitorWhenOrderIsIn(BoxOfficeManager.AddOrderToBoxOfficeManager(pOrderId));
-
-                if (BoxOfficeManager.Order == null)
-                {
-                    SLHelper.ShowSimpleMessage("Order kon niet opgehaald worden");
+                // The order can be current before its lines and visitor are in. It is followed
+                // from the end of the payment step below, so that step cannot end the wait.
+                BoxOfficeManager.AddOrderToBoxOfficeManager(pOrderId);
+                if (!OpenedOrderIsAvailable())
                     return;
-                }
 
                 this.VisibilityCinemaCardDutch(BoxOfficeManager.Order.HoldCinemaCardDutch);
                 this.VisibilityElreVik(BoxOfficeManager.Order.Wallet != null);
@@ -844,16 +842,14 @@
                     cmbPaymentTypes.AutoSelectIfOnePaymentMomentAvailable(BoxOfficeManager.Order);
                     SetPaymentButtonContentToPayOrReserve();
                     this.DoCmbPaymentTypesOnSelectionChanged();
-                    this.BindVisitorView();
                 }
 
                 if (BoxOfficeManager.Order != null)
                 {
-                    if (BoxOfficeManager.Order.Visitor != null)
-                    {
-                        BoxOfficeManager.CurrentSelectedVisitor = BoxOfficeManager.Order.Visitor;
-                        ucVisitor.LoadVisitor(BoxOfficeManager.Order.Visitor);
-                    }
+                    // A visitor that is already known is shown now; one that comes in later is
+                    // shown when the order's contents arrive.
+                    ShowVisitorOfOrder(BoxOfficeManager.Order);
+                    ShowVisitorWhenOrderIsIn(BoxOfficeManager.Order);
                 }
 
                 HidePlaceholderAndShowWholeRightPartOfWorkArea(false);
@@ -946,6 +942,9 @@
                     SelectedVisitorPanel.Visibility = Visibility.Collapsed;
                     
                     var order = BoxOfficeManager.AddOrderToBoxOfficeManager(pOrderDetail.OrderId, pOrderDetail);
+                    // Without an order the window stays open, so another row can be chosen.
+                    if (!OpenedOrderIsAvailable())
+                        return;
                     BoxOfficeManager.Order.IsCorrecting = true;
                     BindOrderDetailView();
 
@@ -957,11 +956,10 @@
 
                     this._boxOfficeMode = BoxOfficeMode.IniState;
 
-                    // The matrix day and the show views follow the earliest show start among the
-                    // order's details. For example, lines on the 3rd and the 1st move the matrix
-                    // to the 1st.
-                    if (order.OrderDetails.Any())
-                        SetCurrentSelectedDateTime(order.OrderDetails.OrderBy(m => m.ShowDateTimeStart).First().ShowDateTimeStart);
+                    // The matrix opens on the earliest show among the lines known now. The day it
+                    // lands on is remembered, to see later whether the seller has moved it.
+                    ShowDayOfEarliestLine(order);
+                    var openedDay = ucMatrix.SelectedDay;
 
                     //zet de paymenttype
                     if (order != null)
@@ -971,7 +969,15 @@
                         this.DoCmbPaymentTypesOnSelectionChanged();
                     }
 
-                    ShowVisitorWhenOrderIsIn(order);
+                    ShowVisitorOfOrder(order);
+                    FollowOpenedOrder(order, pOrder =>
+                    {
+                        // Lines that came in later can hold an earlier show. A day the seller
+                        // chose in the meantime is kept.
+                        if (ucMatrix.SelectedDay == openedDay)
+                            ShowDayOfEarliestLine(pOrder);
+                        ShowVisitorOfOrder(pOrder);
+                    });
 
                     // Print address is reset to unchecked first, so only a suitable payment type
                     // with an order address checks it again.
@@ -1000,22 +1006,89 @@
         /// </summary>
         private void ShowVisitorWhenOrderIsIn(NormeVan.Order pOrder)
         {
-            // Take(1) comes before Where, so only the very next OrderChanged is examined and the
-            // subscription ends after it. If that change belongs to another order, the visitor
-            // step does not run.
-            Observable.FromEvent(pHandler => BoxOfficeManager.OrderChanged += pHandler, pHandler => BoxOfficeManager.OrderChanged -= pHandler).Take(1)
+            FollowOpenedOrder(pOrder, ShowVisitorOfOrder);
+        }
+
+        /// <summary>
+        /// Runs pWhenIn once, at the first OrderChanged where pOrder is current and holds more than
+        /// it did at opening: another visitor or extra lines. Only one order is followed at a time,
+        /// so following an order ends the wait for an earlier one.
+        /// </summary>
+        private void FollowOpenedOrder(NormeVan.Order pOrder, Action<NormeVan.Order> pWhenIn)
+        {
+            StopFollowingOrder();
+
+            var visitorAtOpening = pOrder.Visitor;
+            int linesAtOpening = CountOrderLines(pOrder);
+
+            // Take(1) comes after both filters, so a change of another order, or one that brings
+            // nothing new for this order, does not use up the wait.
+            _openedOrderFollower = Observable.FromEvent(pHandler => BoxOfficeManager.OrderChanged += pHandler, pHandler => BoxOfficeManager.OrderChanged -= pHandler)
                 .Where(pArgs => BoxOfficeManager.Order == pOrder)
-                .Subscribe(pArgs =>
-                {
-                    // The visitor becomes current and is loaded only when the order has one; the
-                    // visitor view is rebound either way.
-                    if (pOrder.Visitor != null)
-                    {
-                        BoxOfficeManager.CurrentSelectedVisitor = pOrder.Visitor;
-                        ucVisitor.LoadVisitor(pOrder.Visitor);
-                    }
-                    BindVisitorView();
-                });
+                .Where(pArgs => pOrder.Visitor != visitorAtOpening || CountOrderLines(pOrder) > linesAtOpening)
+                .Take(1)
+                .Subscribe(pArgs => pWhenIn(pOrder));
+        }
+
+        /// <summary>
+        /// Ends the wait for the contents of an opened order, if there is one.
+        /// </summary>
+        private void StopFollowingOrder()
+        {
+            if (_openedOrderFollower != null)
+            {
+                _openedOrderFollower.Dispose();
+                _openedOrderFollower = null;
+            }
+        }
+
+        /// <summary>
+        /// True when opening an order made one current. Otherwise nothing is followed any longer,
+        /// the loading indicator is hidden and a message is shown.
+        /// </summary>
+        private bool OpenedOrderIsAvailable()
+        {
+            if (BoxOfficeManager.Order != null)
+                return true;
+
+            StopFollowingOrder();
+            _loadingManager.HideLoading();
+            SLHelper.ShowSimpleMessage("Order kon niet opgehaald worden");
+            return false;
+        }
+
+        /// <summary>
+        /// The visitor becomes current and is loaded only when the order has one; the visitor view
+        /// is rebound either way.
+        /// </summary>
+        private void ShowVisitorOfOrder(NormeVan.Order pOrder)
+        {
+            if (pOrder.Visitor != null)
+            {
+                BoxOfficeManager.CurrentSelectedVisitor = pOrder.Visitor;
+                ucVisitor.LoadVisitor(pOrder.Visitor);
+            }
+            BindVisitorView();
+        }
+
+        /// <summary>
+        /// Moves the matrix day and the show views to the earliest show start among the order's
+        /// lines. For example, lines on the 3rd and the 1st move the matrix to the 1st. Lines
+        /// without a show date do not count; with no dated line the day stays as it is.
+        /// </summary>
+        private void ShowDayOfEarliestLine(NormeVan.Order pOrder)
+        {
+            if (CountOrderLines(pOrder) == 0)
+                return;
+
+            var earliest = pOrder.OrderDetails.Where(m => m.ShowDateTimeStart > DateTime.MinValue).OrderBy(m => m.ShowDateTimeStart).FirstOrDefault();
+            if (earliest != null)
+                SetCurrentSelectedDateTime(earliest.ShowDateTimeStart);
+        }
+
+        private int CountOrderLines(NormeVan.Order pOrder)
+        {
+            return pOrder.OrderDetails == null ? 0 : pOrder.OrderDetails.Count();
         }
 
         /// <summary>
@@ -1089,6 +1162,11 @@
         }
     
         private LoadingManager _loadingManager;
+        /// <summary>
+        /// The subscription that waits for the contents of the opened order, kept so the wait can
+        /// be ended when the order is cleared or another one is opened.
+        /// </summary>
+        private IDisposable _openedOrderFollower;
         /// <summary>
         /// The show whose PropertyChanged is subscribed, kept so the handler can be detached when
         /// the current show changes.
